The enabled switch for the Reach sync engine only honours "true" or "false". An administrator who writes "1" or "yes" sees the engine silently stay off, with only an error in the log. Accept the common numeric and yes/no spellings for this flag as well.

ReadSyncEngineEnabled reads the enabled element under the integration's configuration base address. A missing or empty value returns false. Anything else goes straight to Convert.ToBoolean, and the comment there already says that "1" and "yes" throw, get logged as "Incorrect Integration enabled value", and yield false. Configuration is edited by hand, and numeric or yes/no switches are a natural way to write a flag. As it stands, a plausible value switches the whole integration off.

I prefer a small private helper that recognises "1" and "yes" as true and "0" and "no" as false. It compares the trimmed, lower-cased value and hands everything else to Convert.ToBoolean unchanged. The try/catch in ReadSyncEngineEnabled can then stay exactly as it is, and so can the info log of the parsed result. The alternative is to keep stacking string comparisons inline in the try block, which would bury the rule in the method. Putting it in one static function keeps the accepted spellings in a single place and makes them easy to extend. I deliberately add nothing broader such as "on"/"off" or arbitrary integers, so the set of accepted values stays explicit.

Edge cases follow from the fall-through. "true", " FALSE " and other existing spellings still go through Convert.ToBoolean exactly as before. A whitespace-only value passes the IsNullOrEmpty check, trims to an empty string, and falls to Convert.ToBoolean. That still throws, is logged, and returns false, as today. Values such as "2" or "maybe" also still throw into the catch and return false. The comment above the call has to be rewritten, because its claim that "1" and "yes" throw becomes false. A test should pin "1", "YES" and " no " alongside "true" and an unknown value like "maybe".

For example, an enabled element of "1" currently logs an error and returns false. With the helper it returns true and logs "sync engine found enabled = True". A value of " No " currently throws inside Convert.ToBoolean and returns false through the catch. It now returns false directly, with the info log instead of an error.

@@ -138,10 +138,10 @@
 
             try
             {
-                // Convert.ToBoolean accepts only "true" or "false", in any case and with
-                // surrounding spaces. Values such as "1" or "yes" throw, are logged, and return
-                // false.
-                var b = Convert.ToBoolean(val);
+                // Besides "true" or "false" (any case, surrounding spaces allowed), the forms
+                // "1"/"0" and "yes"/"no" are accepted. Any other value throws, is logged, and
+                // returns false.
+                var b = ParseEnabledValue(val);
                 _logger.Info($"sync engine found enabled = {b}");
                 return b;
             }
@@ -204,5 +204,22 @@
                 return null;
             }
         }
+
+        private static bool ParseEnabledValue(string value)
+        {
+            // Maps the accepted switch spellings to a bool; anything else falls through to
+            // Convert.ToBoolean, which throws FormatException for unknown text.
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                    return true;
+                case "0":
+                case "no":
+                    return false;
+                default:
+                    return Convert.ToBoolean(value);
+            }
+        }
     }
 }
